Once the sites updater has completed a run, later checks and updates only pick up sites whose Updated is later than the last sync point. Nothing in the updater lets a caller ask for every site to be read again. That is needed when a view is rebuilt, or when data was changed without touching Updated. Callers should be able to request a one-off full pass. The next check should report the pending sites as if no sync had happened, and the next update should deliver all of them. Incremental behaviour should then resume. A failed run must not lose the request.

Today BuildQuery is the only place that applies LastUpdate to decide which sites count as pending. It starts from every site. When LastUpdate has a value, it narrows the set to sites whose Updated is strictly after it. DoCheck and DoUpdate both call it and then hand the query to RaiseBeginUpdate subscribers. Once DoUpdate has delivered at least one batch, it sets LastUpdate to the time it took before reading. From then on, every run is incremental, and the updater exposes no way to step outside that.

The cost is concrete. Suppose LastUpdate is 10:00 and the table holds 50 sites, all with Updated earlier than that. DoCheck counts 0 matching sites, so commonCount is 50 and count is 0. It reports false, and UpdateInfo carries a null date and a count of 0. DoUpdate reads nothing and leaves LastUpdate alone. A caller that needs those 50 sites again, for example after clearing whatever it built from UpdatedData, has nothing to ask for.

The outcome I want is a one-off request for a full pass. Once it is made, BuildQuery ignores LastUpdate for that run, so the same 50 sites give count 50. DoCheck reports true, with the earliest Updated among them as the date. DoUpdate then delivers all 50 in batches of BatchSize, fills UpdatedData with them and moves LastUpdate to its start time as it already does. The request is then withdrawn, and the run after that selects only sites with Updated later than the new LastUpdate.

BuildQuery should not read the request state on its own. DoUpdate has to decide twice whether the run is full: once when it builds the query and once when it withdraws the request. Both decisions have to agree. So BuildQuery gets a Boolean parameter, and the caller decides. BuildQuery is private, so changing its signature touches nothing outside the class. DoCheck passes the state it sees at that moment and never withdraws anything, because a check delivers no data.

The request state could be a simple flag, but that loses requests. The updater is driven through a Synchronizer, so a request can arrive on another thread while a full run is already reading. If DoUpdate then clears a flag, the second request disappears, even though the caller made it after the run had begun. I use a counter of requests instead. DoUpdate captures the count at the start, and at the end it resets the counter to zero only if it still equals the captured value. Interlocked.CompareExchange does that in one step. Interlocked.Increment records a new request. Reads go through CompareExchange with 0 for both the new value and the comparand, which returns the current value atomically without changing it. Everything used here is in System.Threading, so that namespace needs an import.

The withdrawal sits after the LastUpdate block, still inside the using. If reading the query or a PartialUpdated handler throws, control never reaches it, and the counter keeps its value. The next run is then full again. That is the behaviour the task asks for: a failed run must not swallow the request.

An empty full run needs a decision. If the table is empty, or subscribers filter everything out, no batch is returned. The existing rule keeps LastUpdate unchanged in that case, and I leave that rule alone. The request is still withdrawn, because the full pass did happen and simply found nothing. The comment about empty runs next to the LastUpdate assignment therefore stays true as it is.

RaiseBeginUpdate subscribers still receive the query and may narrow it. A full update only drops the LastUpdate condition. It does not override filters that callers add themselves. The rest of DoCheck stays as it is: when the table is empty it reports true, and UpdateInfo is built the same way. The comment in DoCheck that gives the example of 50 sites returning false becomes incomplete, so it gets a sentence saying that a pending full request makes the same 50 sites return true. The header comment and the comment in BuildQuery also describe LastUpdate as the only selector, so both are corrected.

For callers, the new surface is a public RequestFullUpdate method and a read-only FullUpdateRequested property. Nothing existing is renamed. The constructor used by the sites view model keeps its signature, and code that never makes a request sees exactly the queries it sees today, because the counter starts at zero.

Tests should pin down the following. First, with LastUpdate set and all sites older, a check returns false before any request and true after one, with UpdateInfo counting every site. Second, an update after a request delivers all sites, and the following update delivers only newer ones. Third, a request made while a full update is running survives that run, so FullUpdateRequested is still true afterwards. Fourth, when a PartialUpdated handler throws during a full run, the request remains pending. Fifth, a full run over an empty table withdraws the request and leaves LastUpdate at its previous value.

One more property follows from reading the counter on each call. DoCheck reads it independently of DoUpdate, so a check and an update taken just before and after a request can disagree about whether the pass is full. That is harmless: the check only estimates, and the update that follows is what consumes the request.

@@ -3,9 +3,12 @@
  * reads them and passes them on in batches. Both build the same query through BuildQuery and let
  * BeginQuery subscribers change it. LastUpdate ties the runs together: DoUpdate moves it forward
  * only after at least one batch, and later runs then select only sites whose Updated is later.
+ * RequestFullUpdate makes the next runs ignore LastUpdate and select every site until an update
+ * run has finished with the request in place.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Collections.Generic;
 using PeltaFen.OnlineConsultant.Db.Model;
 using PeltaFen.Updater;
@@ -23,12 +26,40 @@
         {
         }
 
-        private IQueryable<Site> BuildQuery(IQueryable<Site> entities)
+        /// <summary>
+        /// Число запросов полного обновления, поступивших с последнего завершённого полного обновления
+        /// </summary>
+        private Int32 _fullUpdateRequests;
+
+        /// <summary>
+        /// Запрошено ли полное обновление, при котором выбираются все сайты независимо от LastUpdate
+        /// </summary>
+        public Boolean FullUpdateRequested
+        {
+            get { return ReadFullUpdateRequests() > 0; }
+        }
+
+        /// <summary>
+        /// Запросить полное обновление: следующие проверка и обновление выбирают все сайты,
+        /// как если бы LastUpdate не было. Запрос снимается после завершённого обновления.
+        /// </summary>
+        public void RequestFullUpdate()
+        {
+            Interlocked.Increment(ref _fullUpdateRequests);
+        }
+
+        private Int32 ReadFullUpdateRequests()
+        {
+            // CompareExchange with equal values only reads the counter atomically.
+            return Interlocked.CompareExchange(ref _fullUpdateRequests, 0, 0);
+        }
+
+        private IQueryable<Site> BuildQuery(IQueryable<Site> entities, Boolean fullUpdate)
         {
             IQueryable<Site> sites = entities.Select(site => site);
-            // With no LastUpdate every site is selected; otherwise only those with Updated
-            // strictly after it.
-            if (LastUpdate.HasValue)
+            // With no LastUpdate, or when a full update is requested, every site is selected;
+            // otherwise only those with Updated strictly after it.
+            if (LastUpdate.HasValue && !fullUpdate)
                 sites = sites.Where(site => site.Updated > LastUpdate);
             return sites;
         }
@@ -43,7 +74,7 @@
 
                 if (commonCount > 0)
                 {
-                    IQueryable<Site> query = BuildQuery(dbContext.Sites);
+                    IQueryable<Site> query = BuildQuery(dbContext.Sites, ReadFullUpdateRequests() > 0);
 
                     RaiseBeginUpdate(ref query);
                     
@@ -60,15 +91,21 @@
                 UpdateInfo = new UpdateEntitiesInfo(updated, count);
                 // An update is reported as needed when the table is empty or matching sites exist:
                 // 0 sites gives true, while 50 sites with none newer than LastUpdate gives false.
+                // A pending full update ignores LastUpdate, so those 50 sites then give true.
                 return new CheckCompletedEventArgs(commonCount == 0 || count > 0);
             }
         }
 
         protected override CompletedEventArgs DoUpdate()
         {
+            // Read once so the query and the withdrawal of the request below agree, even if
+            // another request arrives while this run is in progress.
+            Int32 fullUpdateRequests = ReadFullUpdateRequests();
+            Boolean fullUpdate = fullUpdateRequests > 0;
+
             using (DatabaseContext dbContext = DbContextFactory.CreateDbContext())
             {
-                IQueryable<Site> query = BuildQuery(dbContext.Sites);
+                IQueryable<Site> query = BuildQuery(dbContext.Sites, fullUpdate);
 
                 RaiseBeginUpdate(ref query);
 
@@ -102,6 +139,11 @@
                 {
                     LastUpdate = last;
                 }
+
+                // The request is withdrawn only after a full run has finished, and only if no new
+                // request came in meanwhile; a failed run leaves it in place for the next one.
+                if (fullUpdate)
+                    Interlocked.CompareExchange(ref _fullUpdateRequests, 0, fullUpdateRequests);
             }
             return new CompletedEventArgs();
         }
